Name lookup in the collection depends on the culture of the running thread. Under a Turkish culture, an entry added as "title" is not found as "TITLE". An entry that was first looked up under another culture can even stop matching its own exact name after the culture changes. The setter then appends a duplicate instead of replacing the value. Names should match without regard to case in the same way under every culture, at any time. Names that only a culture's own casing rules make equal, such as "title" and "TİTLE" in Turkish, should no longer match. A null name should still throw as it does today.

The name comparison in NamedValue rests on ToUpper without an argument, which follows the current culture. MatchesName upper-cases the requested name, compares its hash with the entry's cached hash, and then compares the two upper-cased strings. Equals and GetHashCode use the same call. Which names count as equal is therefore decided by the thread's culture at the moment of the call, although nothing in the collection suggests that a name is text in a particular language.

The first failure needs only one culture. Suppose the thread runs under tr-TR and holds an entry named "title". A lookup for "TITLE" gives an upperName of "TITLE", because those letters are already upper case. The entry's own name becomes "TİTLE" with a dotted capital, since Turkish maps "i" to "İ". The hashes differ, and so do the strings, so MatchesName returns false. Under en-US both sides become "TITLE" and the same lookup succeeds.

The second failure is worse, because it hits a name spelled exactly as it was stored. GetHashCode computes the hash once and keeps it in hashCode. If the entry "title" is first compared under en-US, the cached value is the hash of "TITLE". When the culture later changes to tr-TR, a lookup for "title" produces "TİTLE", whose hash does not equal the cached one, so the entry no longer matches its own name. The constructor comment says the cached hash stays valid because the name is readonly, but that is only true if the upper-casing never changes either.

The consequences follow from what the header comment describes. Lookups, ContainsKey and Remove act on the first entry whose name matches, so each of them misses the entry. The indexer setter appends when nothing matches, so an assignment to an existing name leaves two entries behind. Once the culture is back to the first one, the older entry is found first and returns the outdated value. No error points at the cause.

I want one culture-independent rule, and ToUpperInvariant is the closest replacement for what is there. With it, "title" and "TITLE" both become "TITLE" under tr-TR and en-US alike, so the first lookup succeeds. In the second case the cached hash and the new hash both come from "TITLE", so the entry is found after the culture change. I put the call in one small static helper used by MatchesName, Equals and GetHashCode, because the cached hash and the string comparisons must never follow different rules.

StringComparer.OrdinalIgnoreCase would be an obvious alternative, but its GetHashCode throws ArgumentNullException for null, whereas an instance call on a null string throws NullReferenceException. I would rather not change the exception as a side effect. Storing the upper-cased name in the constructor is also tempting, but a null name would then fail on construction, while today the constructor only assigns it. Dropping the hash cache would cure only the failure after a culture change and leave "title" and "TITLE" unequal in Turkish.

One visible difference remains. Names that are equal only through a culture's own casing stop matching: under tr-TR, "title" and "TİTLE" match today and will not afterwards. That is the price of a fixed rule, and I think it is the right one, since such a match already fails under en-US. Plain ASCII names under cultures with ordinary casing match as they do now. The final comparison still uses the string equality operator, which is ordinal, so no other culture influence is left in it.

A test should set the current culture explicitly and restore it afterwards. It should add "title" under tr-TR and expect ContainsKey("TITLE") to be true. It should also look up "title" under en-US, switch to tr-TR, assign through the indexer, and expect Count to stay at 1 with the new value returned. A last case should confirm that a lookup with a null name on a non-empty collection still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Stores named nxm values in a list and finds them by name through a linear scan that compares
- * names after ToUpper. AddValue always appends, even if the name is already present, while the
+ * names after ToUpperInvariant, so the same names match under every current culture.
+ * AddValue always appends, even if the name is already present, while the
  * indexer setter replaces the value of the first matching entry or appends when none matches.
  * Lookups, ContainsKey and Remove all act on the first entry whose name matches. Through the
  * non-generic ICollection members it enumerates and copies the inner NamedValue entries, not the
@@ -136,8 +137,9 @@
         public NamedValue(string name, nxm value)
         {
             SetValue(value);
-            // The name is readonly, so the cached hash stays valid; the value can change freely
-            // because it plays no part in hashing or equality.
+            // The name is readonly and its upper-cased form does not depend on the current culture,
+            // so the cached hash stays valid; the value can change freely because it plays no part
+            // in hashing or equality.
             this.name = name;
         }
 
@@ -173,12 +175,24 @@
         /// <returns>Value indicating whether item name matches.</returns>
         public bool MatchesName(string otherName)
         {
-            // This compares the upper-cased names. ToUpper follows the current culture, and a
-            // null name throws.
-            string upperName = otherName.ToUpper();
+            // This compares the upper-cased names. The casing rules are fixed, so an entry keeps
+            // matching its name even if the current culture has changed since its hash was cached.
+            // A null name throws.
+            string upperName = ToUpperName(otherName);
             // Comparing the cached hashes first lets most mismatches return before this entry's
             // name is upper-cased.
-            return GetHashCode() == upperName.GetHashCode() && GetName().ToUpper() == upperName;
+            return GetHashCode() == upperName.GetHashCode() && ToUpperName(GetName()) == upperName;
+        }
+
+        /// <summary>
+        /// Gives the form of a name that hashing and comparison work on. Both must use this method,
+        /// because names that compare as equal have to produce the same hash.
+        /// </summary>
+        /// <param name="anyName">Name in any casing.</param>
+        /// <returns>Upper-cased name, the same under every current culture.</returns>
+        private static string ToUpperName(string anyName)
+        {
+            return anyName.ToUpperInvariant();
         }
 
         public override bool Equals(object obj)
@@ -192,8 +206,9 @@
             {
                 return true;
             }
-            // Equality looks only at the upper-cased name; the values are ignored.
-            return GetHashCode() == other.GetHashCode() && GetName().ToUpper() == other.GetName().ToUpper();
+            // Equality looks only at the name, upper-cased by the same rules as in MatchesName; the
+            // values are ignored.
+            return GetHashCode() == other.GetHashCode() && ToUpperName(GetName()) == ToUpperName(other.GetName());
         }
 
         /// <summary>
@@ -204,7 +219,7 @@
         {
             if (hashCode == -1)
             {
-                hashCode = GetName().ToUpper().GetHashCode();
+                hashCode = ToUpperName(GetName()).GetHashCode();
             }
             return hashCode;
         }
